When a multipart article receives a part number it already holds and the new part wins, the entry's size still includes the part that was dropped, so the same header arriving twice doubles the size. Its message ID and date can likewise keep coming from a part that is gone. Size, message ID and date should describe only the parts held now, because size is compared and summed elsewhere and read state hangs on the ID. Articles already saved with too large a size should come back with the right one; their saved ID and date should stay.

The trouble sits in ArticleMultipart.Add. When a number repeats and the new article is at least as large as the old one, Add removes the old part, stores the new one, and then runs the same three updates it runs for a part that was never there: Size grows by the full article.Size, MessageID becomes the smaller of the current ID and the new one, and Date becomes the later of the two dates. Nothing takes back what the dropped part contributed.

The comment above Add even records this as expected behaviour: a 500-byte part 3 replaced by a 700-byte part 3 makes Size grow by 700. The entry then claims 1200 bytes for that part number while holding 700. I read that sentence as a description of the flaw and not as a requirement, since no sensible meaning of the size of a post counts a part that is no longer in it.

The plainest case is the same header arriving twice. The rejection test is a strict old.Size > article.Size, so equal sizes replace. With an empty container, adding a 500-byte part 1 gives Size 500, and adding the identical article again gives 1000, although one part of 500 bytes is held. With the old size subtracted first, the second call goes from 500 to 0 and back to 500. Overlapping header fetches probably make this ordinary and not exotic.

The ID and the date have a quieter version of the same fault. Suppose part 1 is 400 bytes with ID b2, dated 1 January, and part 3 is 500 bytes with ID a1, dated 2 January. Now a 700-byte part 3 with ID c3, dated 1 January, arrives. Today the entry ends with Size 1600, ID a1 and 2 January, yet a1 is gone and nothing held is dated 2 January. It should end with 1100, b2 and 1 January.

What makes this worse is that the outcome depends on arrival order. If the 700-byte part 3 comes first, the 500-byte one is rejected by the size test and the entry is 1100, b2 and 1 January even now. The same articles therefore yield two identities. The header comment says read and download state is kept in a store keyed by MessageID, so an entry that changes its ID between two loads probably loses its state as well.

For Size, I subtract old.Size right where the old part is removed and leave the addition as it is. I prefer this to recomputing the whole sum on every call: it costs nothing, and it keeps any amount a caller may have put into Size beforehand. I have no evidence that a caller does that, but there is no reason to take the option away while fixing the double counting.

A minimum and a maximum cannot be undone by subtraction, so those need a look at the remaining parts. I only do that when the displaced part could have supplied the value, meaning its MessageID equals the container's, or its Date does. In every other case the existing StringUtil.Min and DateUtil.Max calls remain right, because removing a part that did not set the minimum or maximum cannot move it. The new part is stored before either scan, so it takes part in the result.

The scans start from null for the ID and from DateTime.MinValue for the date. Those are the values a newly constructed container has in those fields unless somebody sets them, so the first Min and Max calls see the same kind of input they see today. The scan runs over Parts.Keys and is linear in the number of parts. Many parts sharing one date could trigger it repeatedly during a full re-fetch, which I accept for the part counts of a post.

I considered refusing an equal-sized duplicate, which would cure the identical-header case with one character. It would not help when a larger part replaces a smaller one, and it would change which article survives a tie. The comment states that the new one wins on equal sizes, and I want to keep that rule. It does mean that two different articles of equal size still give an order-dependent ID, but that now follows from which part is held and not from a leftover.

Saved data needs thought too. Size is restored along with the other base fields, so an inflated number written earlier would survive every load. After the parts are read, I therefore compare Size with their sum and lower it when it is larger. The written layout is untouched and no version number has to move, since the correction uses only what is already read.

The correction is deliberately one-sided. A container saved with no parts keeps its Size, because there is nothing to compare against. A Size below the sum is also left alone: Size is an int, so a very large post may have wrapped, and writing a sum above int.MaxValue back would wrap again. I add the parts up in a long, and since the cast happens only when the sum is less than an int, it cannot overflow. One thing still to check is whether anything stores a multipart entry with a reported total larger than its parts, as that would be lowered too.

I do not repair MessageID or Date on load. A stale ID in saved data may already be the key under which its read state was recorded, and swapping it silently would make a read article look new. A wrong saved date does little harm by comparison, and I would rather treat both the same way. If a later Add displaces parts of a loaded entry, the normal rules apply from there.

Callers need no change. The multipart grouping code calls Add with a part and its number, and the signature is the same. The cleanup command that tests article.Size against a limit, and the wizard that totals sizes with Article.GetSize, simply get smaller and correct numbers wherever a part has been replaced. Some large-file matches may therefore disappear, which is the intended effect. The comments on the file, the class and Add also have to say what now holds.

Tests should pin down the identical part added twice, with Size staying at 500, and the three-article example in both orders, expecting 1100, b2 and 1 January each time. A smaller duplicate must still change nothing, and a replacement whose predecessor set neither ID nor date must move only the size. For loading, an entry saved with Size 1200 and one 700-byte part should come back as 700 with its ID and date intact, while one saved without parts should keep its stored size.

@@ -2,8 +2,9 @@
  * Represents a news article for listing, sorting, status tracking and binary persistence. Read and
  * download state is not kept on the article: it lives in an ArticleStatusStore keyed by MessageID,
  * so articles with the same ID that use the same store see the same state. ArticleMultipart groups
- * numbered parts under one entry and accumulates size, the smallest message ID and the latest date
- * as parts arrive. The nested comparers order article lists by subject, author, part count, size,
+ * numbered parts under one entry and keeps its size, smallest message ID and latest date in step
+ * with the parts it holds, also when one part replaces another. The nested comparers order
+ * article lists by subject, author, part count, size,
  * date, state, newsgroup or transfer priority. SerializeType writes a type byte before the fields,
  * and DeserializeType reads it back to pick which class to construct before calling Deserialize
  * with the stored version.
@@ -544,7 +545,9 @@
     #region ArticleMultipart
 
     /// <summary>
-    /// Holds the parts of one multipart post, keyed by part number.
+    /// Holds the parts of one multipart post, keyed by part number. Add keeps Size, MessageID and
+    /// Date up to date, so that they describe the parts held now: a part that has been replaced no
+    /// longer counts towards any of them.
     /// </summary>
     public class ArticleMultipart : Article
     {
@@ -585,6 +588,43 @@
 
         #endregion
 
+        /// <summary>
+        /// The smallest message ID among the parts held now, or null if no part is held.
+        /// </summary>
+        private string FindSmallestMessageID()
+        {
+            // Starts from null, like the MessageID of a new container.
+            string smallest = null;
+            foreach (int number in Parts.Keys)
+                smallest = StringUtil.Min(smallest, Parts[number].MessageID);
+
+            return smallest;
+        }
+
+        /// <summary>
+        /// The latest date among the parts held now, or DateTime.MinValue if no part is held.
+        /// </summary>
+        private DateTime FindLatestDate()
+        {
+            DateTime latest = DateTime.MinValue;
+            foreach (int number in Parts.Keys)
+                latest = DateUtil.Max(Parts[number].Date, latest);
+
+            return latest;
+        }
+
+        /// <summary>
+        /// Summed into a long, so a total above int.MaxValue does not wrap.
+        /// </summary>
+        private long SumPartSizes()
+        {
+            long size = 0;
+            foreach (int number in Parts.Keys)
+                size += Parts[number].Size;
+
+            return size;
+        }
+
         public Article GetFirstPart()
         {
             // Scans part numbers 1 to TotalParts and returns the first part held. If none is held,
@@ -602,8 +642,10 @@
         /// <summary>
         /// When a part number repeats, the larger article is kept; on equal sizes the new one
         /// replaces the old. Each accepted part adds its size, lowers MessageID to the smaller ID
-        /// via StringUtil.Min, and raises Date to the latest date. Example: an existing 500-byte
-        /// part 3 is replaced by a 700-byte part 3, and Size grows by 700.
+        /// via StringUtil.Min, and raises Date to the latest date. A replaced part gives its size
+        /// back, and if it supplied the MessageID or the Date, that value is looked up again among
+        /// the parts still held. Example: an existing 500-byte part 3 is replaced by a 700-byte
+        /// part 3, and Size grows by 200.
         /// </summary>
         public void Add(Article article, int number)
         {
@@ -614,12 +656,23 @@
                     return;
 
                 Parts.Remove(number);
+                Size -= old.Size;
             }
 
             Parts[number] = article;
-            MessageID = StringUtil.Min(MessageID, article.MessageID);
             Size += article.Size;
-            Date = DateUtil.Max(article.Date, Date);
+
+            // A minimum or maximum cannot be taken back like a sum. The parts are scanned only if
+            // the replaced part may have supplied the value; the new part is already among them.
+            if (old != null && old.MessageID == MessageID)
+                MessageID = FindSmallestMessageID();
+            else
+                MessageID = StringUtil.Min(MessageID, article.MessageID);
+
+            if (old != null && old.Date == Date)
+                Date = FindLatestDate();
+            else
+                Date = DateUtil.Max(article.Date, Date);
         }
 
         #region Serialize
@@ -645,6 +698,11 @@
             }        
         }
 
+        /// <summary>
+        /// Older saved data can carry a Size that still counts replaced parts. Such a Size is
+        /// lowered to the sum of the parts once they are read. MessageID and Date are kept as
+        /// saved, because the status store is keyed by the saved ID.
+        /// </summary>
         public override void Deserialize(BinaryReader r, int version)
         {
             base.Deserialize(r, version);
@@ -667,6 +725,12 @@
                 article.IsUploadFile = IsUploadFile;
                 this.Parts[number] = article;
             }
+
+            // Only ever lowers Size, so the sum fits an int here. Without parts there is nothing
+            // to compare with, and the saved Size stands.
+            long held = SumPartSizes();
+            if (this.Parts.Count > 0 && this.Size > held)
+                this.Size = (int)held;
         }
 
         public override void SerializeClear()
